The connection editor has no way back from a mistaken edit. Loading a setting overwrites the view model's fields and keeps no trace of what was loaded, so someone who changes the host, queue name or open options by accident has to remember the earlier values and retype them.

Let the user revert from the view's right-click menu. All fields should return to the values last loaded, or last saved with the Save button if that is more recent. The choice should be unavailable until there are such values. Loading, the saved notification and the stored format must stay as they are.

The editor works on a single live copy of the values. `OnSetContentString` ends by assigning things like `QueueName` and `OpenOptions` onto `_vm` and returning it, and nothing in the fields of the class remembers the string those values came from. There is just `_vm`. Once a user types over something, the earlier value is gone from this view, and the only way back is for whoever hosts the editor to load the content again.

Take a setting whose `QueueName` is "ORDERS.IN". The load puts that on `_vm`. The user changes it to "ORDERS.OUT" and then realises it was the wrong field. At present "ORDERS.OUT" is all that `_vm` holds and the view can offer nothing. With a remembered string, reverting runs the load again with the text that carried "ORDERS.IN", so `_vm.QueueName` becomes "ORDERS.IN" again, and so does everything else the load copies.

I keep the serialized string rather than a second setting object or a set of shadow fields. The string is immutable, so if one of the properties turns out to be a reference type that a control changes in place, the remembered copy cannot drift along with it. It also means no second list of fields: `Revert_Click` calls `OnSetContentString` with `_revertContent`, and whatever a load restores, a revert restores too. A field added to loading later is covered automatically.

The string is remembered at the end of `OnSetContentString`, after the values have been copied. If the content cannot be read and an exception leaves the method, the previous starting point survives. A null string is remembered like any other, because the null is what was loaded and reverting should repeat that same load. This is also why availability is not derived from `_revertContent` being non-null: `RememberContent` enables the menu item explicitly, and until its first call the item is created disabled.

Saving has to move the starting point. If it did not, a user who saves "ORDERS.OUT", then types "ORDERS.TMP" and reverts would land on "ORDERS.IN", which is older than what they just saved. With the new lines `Save_Click` raises the notification and then remembers the result of `OnGetContentString`, so the same sequence gives "ORDERS.OUT". I do this after `RaiseOnSaved` on purpose: if a handler throws, the earlier values remain the ones to go back to. A handler that fails quietly cannot be detected from here, and in that case the starting point does advance.

I do not put the remembering inside `OnGetContentString` itself, tempting as that is. Reading the content is not the same as saving it; a host may read it to compare or preview, and that would silently throw away the user's way back. `ChannelEditorViewModel` resolves this view as its outbound editor, and it probably collects the content without the Save button being involved. For such a host the revert goes back to the last load, which matches the described behaviour, but it is worth checking whether it reloads the editor after its own save.

For the user interface I choose the context menu because it can be built in the code-behind without assumptions about how the view is laid out. `AddRevertItem` appends to an existing `ContextMenu` if the view already has one and creates one only when there is none, so nothing already offered there gets replaced. The call sits in the constructor before the view model is resolved and initialised, so the item exists before any content can be loaded. The subscriber editor derives from this view and calls `SetIntervalVisible(true)`; that still works as it does, and it inherits the menu.

There are limits to the placement. A text box normally shows its own cut, copy and paste menu, so a right click inside an input will not offer the revert, while one on a caption or on the Save button should. Whether the empty space between controls responds depends on whether the view has a background, which still has to be checked in the markup.

Focus needs care. A WPF menu does not take logical focus away from the input that had it, and a text binding that updates on lost focus would still be holding its pending text when the item is clicked. If the view model skips notifications for unchanged values, as many do, reloading the same value would then leave the typed text on screen. So `Revert_Click` first clears the focused element of the scope and then the keyboard focus, which makes the input hand over its text, and only then loads. Clearing only the logical focus would be worse than nothing, since the box could go on receiving keystrokes without ever raising lost focus again.

The cost is that the caret is gone after a revert and the user clicks into a field to continue, which I accept. One corner remains: text that cannot be converted, such as letters in a numeric field, never reaches the view model, so the box may keep showing it if no change is announced. Fixing that belongs to the bindings, not to this handler.

All of this relies on the view model announcing property changes, which it probably does, since a repeated load would otherwise not refresh the inputs either. The return value of `OnSetContentString` can be ignored on a revert, because it is the same `_vm` instance that the earlier load returned.

A test should load a setting, change several properties on the view model, raise the click on the menu item and expect every one of them back. A second should save in between and expect the saved values, and a third should let the saved handler throw and expect the loaded ones. It is also worth pinning that the item is disabled on a fresh view, becomes enabled after loading null, and that `OnGetContentString` alone does not move the starting point.

@@ -4,10 +4,13 @@
  * OnSetContentString deserializes the string and copies each field into the view model.
  * OnGetContentString copies the fields back into a new setting and serializes it. The interval
  * controls start hidden, and a derived view can show them. The Save button raises the base class
- * saved notification.
+ * saved notification and makes the saved values the new starting point for reverting. The
+ * context menu of the view has an item that puts every field back to the values last loaded or
+ * last saved with that button; it is disabled until there are such values.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telvevan.Core;
 using Telvevan.Core.Presentation;
 using Telvevan.FibroViewLite.Connectivity.Model;
@@ -21,12 +24,19 @@
     public partial class IbmMqConnectionEditorView : EditorView
     {
         IbmMqConnectionEditorViewModel _vm;
+        // Serialized setting that the revert item goes back to: the string last loaded, or the
+        // content as it stood after the last click on Save.
+        string _revertContent;
+        MenuItem _revertItem;
+
         public IbmMqConnectionEditorView(IServiceContainer container)
         {
             InitializeComponent();
             // Interval controls are collapsed by default; a derived editor re-enables them by
             // calling SetIntervalVisible(true) after this constructor has run.
             SetIntervalVisible(false);
+            // The revert item must exist before any content is loaded, because loading enables it.
+            AddRevertItem();
             // The view model must be resolved and bound to this view before the content methods
             // are called, because both read or write _vm.
             _vm = container.Resolve<IbmMqConnectionEditorViewModel>();
@@ -52,6 +62,32 @@
                 this.numInterval.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// 添加还原菜单项
+        /// </summary>
+        private void AddRevertItem()
+        {
+            _revertItem = new MenuItem() { Header = "Revert", IsEnabled = false };
+            _revertItem.Click += Revert_Click;
+            // A context menu that the view already has keeps its items and only gains this one.
+            if (this.ContextMenu == null)
+                this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(_revertItem);
+        }
+
+        /// <summary>
+        /// 记录还原内容
+        /// </summary>
+        /// <param name="content"></param>
+        private void RememberContent(string content)
+        {
+            // A null string is valid content too, so the item is enabled here explicitly instead
+            // of being derived from the remembered value.
+            _revertContent = content;
+            _revertItem.IsEnabled = true;
+        }
+
         internal override object OnSetContentString(string obj)
         {
             IbmMqConnectionSetting setting = Deserialize<IbmMqConnectionSetting>(obj);
@@ -74,6 +110,9 @@
                 _vm.QueueName = setting.QueueName;
                 _vm.OpenOptions = setting.OpenOptions;
             }
+            // Remembered only after the fields are filled, so content that fails to load does not
+            // replace the values to revert to.
+            RememberContent(obj);
             // The filled view model is returned to the base class as the content object.
             return _vm;
         }
@@ -105,11 +144,25 @@
             return null;
         }
 
+        private void Revert_Click(object sender, RoutedEventArgs e)
+        {
+            // A menu does not take the logical focus away from an input, so text still being
+            // typed may not have reached the view model. Dropping the focus first makes the input
+            // hand over its value, which the load below then replaces.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+            Keyboard.ClearFocus();
+            // Reverting takes the same path as loading, so both always cover the same fields.
+            OnSetContentString(_revertContent);
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Saving only raises the base notification; the caller reads the content through
-            // OnGetContentString.
+            // The view stores nothing itself: it raises the base notification, and the caller
+            // reads the content through OnGetContentString.
             RaiseOnSaved();
+            // Done after the notification, so a handler that throws leaves the earlier values as
+            // the ones to revert to.
+            RememberContent(OnGetContentString());
         }
     }
 }
